While the digging game runs, the per-frame cursor check fires an unfiltered physics ray every frame. It collects every collider under the cursor and fetches a component from each, even when the cursor is well above the terrain. While the button is held between digs, it also keeps scanning hits after it has found a diggable tile. This per-frame work should only cover terrain tiles, and stop once a tile has been handled.

Every frame of the digging loop does the same work. It converts the mouse position to a world point and calls Physics2D.RaycastNonAlloc with a zero direction and no layer mask. It then calls GetComponent<DiggingTile> on each returned collider and asks each tile whether it is diggable. Without a mask, the query returns any collider on the default raycast layers under the cursor. That includes things that are not tiles, and each one costs a hit slot and a component lookup. The query also runs when the cursor sits anywhere above the terrain, which is most of the screen. There, by construction, no tile can be hit.

There is also a gap in the loop's exits. When the button is up, it breaks at the first diggable tile. When a dig happens, it breaks too. When the button is held but _timeSinceLastDig is still under 0.3, it matches neither exit. So it goes on calling GetComponent and IsDiggable on the remaining hits, and moves the highlighter again for each diggable one.

The fix has three parts. First, I restrict the ray to the layer of _tilePrefab's game object. The collider and DiggingTile sit on the same object, since GetComponent is called on the collider's own object. So the instantiated tiles share that layer. I compute the mask once in Awake rather than per frame. Second, I skip the physics query entirely when the cursor is above the terrain's top edge. The layout fixes that edge: rows start at pointAboveBottomCollider and are half a unit tall, with 8 of them. The top of row 7 is therefore pointAboveBottomCollider + 0.25 + 3.5 + 0.25, which is pointAboveBottomCollider + 4. I read pointAboveBottomCollider each frame rather than caching it, so a layout change is still honoured. Third, I move the trailing break out of the dig branch so that it follows the cooldown check. Any diggable hit then ends the scan, whether or not it was dug. I considered replacing the raycast with pure cell arithmetic. But off-screen and empty cells keep unpositioned tiles, so that approach would need extra bookkeeping to stay correct.

For example, suppose pointAboveBottomCollider is -4.5. The terrain top is then -0.5. Today, a cursor at world y = 2 still runs the raycast and a GetComponent per hit. With the change, hitsCount is 0, the loop body never runs, and the highlighter is hidden exactly as it is now when nothing diggable is found. For a cursor at y = -3 over a diggable tile with the button held and _timeSinceLastDig at 0.1, the scan now stops after that tile. Before, it would have continued through the other hits.

There are a few edge cases. The mask must not exclude tiles. If the prefab sat on the Ignore Raycast layer, the current unmasked query would never find tiles, so the working game shows it does not. Tiles still finishing their elastic scale-in can overshoot the top edge for up to a second after the intro. Cursor hits in that sliver are skipped, which is harmless. A test should check that hovering above the terrain hides the highlighter. It should also check that hovering a diggable tile still highlights it and digs it on click. Finally, it should confirm that a held button still repeats a dig every 0.3 seconds.

@@ -89,9 +89,16 @@
     /// </summary>
     private FileMarker _fileMarker;
 
+    /// <summary>
+    /// Layer of the tile prefab, so the per-frame raycast only returns tile colliders.
+    /// </summary>
+    private int _tileLayerMask;
+
 
     private void Awake()
     {
+        _tileLayerMask = 1 << _tilePrefab.gameObject.layer;
+
         // For example, a 1920-pixel-wide screen gives 60 blocks, so _leftEdge is -30 and
         // _rightEdge is 30.
         _horizontalBlocks = (int)(Screen.width / 32f); // each block corresponds to 32 pixels of screen width. halving it gives the edges.
@@ -162,9 +169,13 @@
         {
             _timeSinceLastDig += Time.deltaTime; // if clicking too fast, don't dig.
 
-            // A ray with zero direction returns the colliders lying under the cursor's world
-            // point.
-            int hitsCount = Physics2D.RaycastNonAlloc(Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue()), Vector2.zero, _hits);
+            // A ray with zero direction returns the tile colliders lying under the cursor's world
+            // point. The terrain is 8 rows of half-unit cells starting at
+            // pointAboveBottomCollider, so a cursor above its top edge skips the query.
+            Vector2 cursorWorldPoint = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+            float terrainTop = _virtualDesktopManager.pointAboveBottomCollider + 8 * 0.5f;
+            int hitsCount = cursorWorldPoint.y > terrainTop ? 0 :
+                Physics2D.RaycastNonAlloc(cursorWorldPoint, Vector2.zero, _hits, Mathf.Infinity, _tileLayerMask);
             DiggingTile tile = null;
             bool anyDiggableTile = false;
             for (int i = 0; i < hitsCount; i++)
@@ -209,8 +220,11 @@
                         // restarts the fade from half alpha.
                         DOTween.Kill(_diggingHighlighter); // stop in case already fading
                         _diggingHighlighter.DOFade(0, 0.3f).SetLink(_diggingHighlighter.gameObject).SetId(_diggingHighlighter);
-                        break;
                     }
+
+                    // One diggable tile is handled per frame, dug or still cooling down, so the
+                    // remaining hits are not examined.
+                    break;
                 }
             }
 
